Quicksands can only swirl objects back and forth, because the swirl reverses with every swing of the sine. Let map makers choose, per quicksands, a swirl that keeps turning clockwise or counter-clockwise, so it can read as a real whirlpool. Existing quicksands must behave as before.

The swirl pushes along vortex, the normalized cross product of transform.up and pull, with a magnitude of force times 0.8 times the sine of Map.WorldTime times 5 times the frame time. That sine is signed, so the push turns one way for half a cycle and back the other way for the next half. One cycle takes about 1.26 seconds, and at constant force the pushes cancel over it. An object wobbles sideways and never settles into a turn around the centre, and nothing on the component can change that.

I want a serialized setting with three choices: the present alternating swing as the default, and one steady turn for each direction. A simple on/off flag would leave the direction fixed, and a signed strength number would only mirror the swing, since the sine still changes sign. For the steady choices I take the absolute value of the sine, which keeps the pulsing feel and the same peak while removing the reversal. A constant factor would lose the pulse and push harder on average.

The sign needs care. With up along y and an object on the +x side, the cross product points toward -z, which in Unity's left-handed axes is clockwise seen from above. So the positive value is clockwise and the counter-clockwise choice negates it. Take a force of 35 and a frame time of 0.02. When the sine is 1, the present magnitude is 0.56; when it is -0.5, it is -0.28. The alternating choice still gives exactly those. Clockwise gives 0.56 and 0.28, counter-clockwise gives -0.56 and -0.28.

An object straight above the origin gets a zero vortex vector, so no choice moves it sideways. A steady push does build up speed where the swing cancelled itself, so the new choices probably deserve a play check for objects being flung outward. A test should pin the alternating magnitudes at a positive and a negative sine, and check that each steady choice keeps its sign at both.

@@ -9,6 +9,16 @@
 {
 	private MapItem mi;
 	private static float pullForce = 35f;
+
+	private enum SwirlMode
+	{
+		Alternating,
+		Clockwise,
+		CounterClockwise
+	}
+
+	// Alternating swings the swirl back and forth, the others keep it turning one way (seen from above).
+	[SerializeField] private SwirlMode swirlMode = SwirlMode.Alternating;
 
 	protected override void Awake()
 	{
@@ -59,7 +69,17 @@
 		rigidbody.AddForce(-pull * forceMagnitude, ForceMode.VelocityChange);
 
 		Vector3 vortex = Vector3.Cross(transform.up, pull).normalized;
-		float vortexForceMagnitude = force * 0.8f * Mathf.Sin(Map.WorldTime * 5f) * time;
+		float swirl = Mathf.Sin(Map.WorldTime * 5f);
+		if (swirlMode != SwirlMode.Alternating)
+		{
+			// The vortex vector points clockwise, so a steady swirl only needs a fixed sign.
+			swirl = Mathf.Abs(swirl);
+			if (swirlMode == SwirlMode.CounterClockwise)
+			{
+				swirl = -swirl;
+			}
+		}
+		float vortexForceMagnitude = force * 0.8f * swirl * time;
 		rigidbody.AddForce(vortex * vortexForceMagnitude, ForceMode.VelocityChange);
 
 		// The lift drops as the object sits higher along up: Clamp01(1 - dot/3) reaches 0 at a dot
